Game-over ads can only be throttled by time today. A player who dies quickly several times in a row sees an ad on nearly every game over once the minute-based cool-down has passed, and there is no way to say "only every few games". Designers want a second, count-based limit: a setting for how many game overs must happen since the last game-over ad before another may show, alongside the existing cool-down. Both limits must hold. The default must keep today's behaviour, and reward ads must not change.

Right now ShowInterstitialAd is the gate for game-over ads. It returns early when show_GameOver_Ad is off. It also returns early when fewer than ad_Pause_Time * 60 seconds of real time have passed since time_Offset. Otherwise it calls ShowVideoAd, which prefers a video, falls back to an interstitial, and restarts time_Offset only when one of them was actually shown. Time is the only throttle. Short rounds still pile up ads once the cool-down has run out, and a designer who wants "every third game at most" has nothing to set.

What I want is an inspector setting holding the number of game overs that must be counted since the last game-over ad. It works together with the time cool-down, and both conditions must pass. The natural place for the count is ShowInterstitialAd. Each call to it stands for one game over, and it is already the only gate that checks a limit. ShowVideoAd's own comment says it does not check the cool-down, so it should not check the count either. I keep that split and update its summary so it names both limits.

I will count game overs in a private integer. It goes up in ShowInterstitialAd right after the enable-flag check and before the time check. The order matters. If I counted only after the cool-down had passed, game overs during the cool-down would be lost. The designer would then effectively get "cool-down plus N more games", which is harder to reason about than "at least N games and at least M minutes since the last ad". I count after the flag check, because with game-over ads switched off there is nothing to throttle. Also, ShowVideoAd returns immediately in that case anyway.

The count has to reset at the same moment as the time clock: when an ad is really shown, and not when one is merely attempted. ShowVideoAd currently sets time_Offset in two places, once in the video branch and once in the interstitial branch. I pull that into one private helper that sets time_Offset and also clears the counter, and both branches call it. Then the two limits cannot drift apart if a third ad type is ever added there. When neither HZVideoAd nor HZInterstitialAd is available, nothing is reset. The count keeps growing and the next game over tries again, the same way the time clock keeps running today.

The setting is a public int with an initializer of 1. I also add a small private predicate that treats any value of 1 or less as "no count limit". That makes 0 and negative values harmless and means the default reproduces today's behaviour exactly. Since the predicate returns true for an interval of 1, ShowInterstitialAd ends up doing what it does now. When the component is loaded in existing scenes, the new field probably picks up its initializer value, so nothing changes for current builds until someone raises it.

I considered putting the count check inside ShowVideoAd instead, since that is where the reset lives. I rejected it because of that method's documented contract: it ignores limits, and some caller may rely on it to force a game-over ad outside the normal gate. I also considered a "skip the first N game overs of the session" option. That is a different feature, and it would not stop the rapid-retry pile-up after the first ad.

Here is an example with the default. gameOver_Ad_Interval is 1 and ad_Pause_Time is 2. Take a game over 150 seconds after Start. Today, 150 minus the Start value of time_Offset is not below 120, so ShowVideoAd runs. With the new lines the counter becomes 1, the time check passes the same way, and the predicate returns true because the interval is at most 1, so ShowVideoAd runs as before.

Now set gameOver_Ad_Interval to 3 and ad_Pause_Time to 0, with an ad always available. Today every game over shows an ad, because the elapsed time can never be below 0. With the new lines, the first game over makes the count 1 and returns, and the second makes it 2 and returns. The third makes it 3, which meets the interval, so ShowVideoAd shows an ad and the helper resets the count to 0. The cycle then repeats.

With both limits active, say interval 3 and ad_Pause_Time 2, take game overs at 30, 60, 90 and 150 seconds after Start. At 90 seconds the count is already 3, but only 90 seconds have passed, so the time check returns first. At 150 seconds the count is 4 and 150 seconds have passed, so an ad shows. That is the behaviour I want: game overs during the cool-down still count toward the next ad.

Reward ads stay untouched. CheckRewardAd still tests show_Reward_Ad, its own clock time_Offset_Reward, the score_Boundary ratio, the minimum score of 5 and the SDK availability. ShowRewardAd still restarts its clock before showing. The existing rule tests set score_Cur and score_High and call CheckRewardAd, so they are not affected. The header comment at the top of the class describes the throttling rules, so it needs a sentence about the count, and the summary on ShowVideoAd needs to say that both the clock and the count restart there.

For tests, I would pin down the following. With the default interval, a single ShowInterstitialAd call after the cool-down still reaches ShowVideoAd. With an interval of 3, the first two calls do not reach it and the third does. Calls made during the cool-down still count. A failed attempt with no ad available does not reset the count. A value of 0 behaves like 1. Because the SDK calls are static, these tests probably need the availability checks faked or the count checked through the gate's decision. That still has to be worked out against the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Heyzap ad SDK. Start initializes it, shows a bottom banner and starts two cool-down
  * clocks in real time. Game-over ads and reward ads each have their own enable flag and their own
- * cool-down, set in minutes. A completed reward video calls StateControl.ContinuePlaying.
+ * cool-down, set in minutes. Game-over ads can also be limited to every Nth game over, counted
+ * since the last one shown. A completed reward video calls StateControl.ContinuePlaying.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 public class InitializeAds : MonoBehaviour {
     public float ad_Pause_Time;
     public float reward_Pause_Time;
+
+    // A game-over ad is shown at most once every this many game overs, on top of ad_Pause_Time.
+    // 1 (or less) means any game over may show one, limited only by the cool-down.
+    public int gameOver_Ad_Interval = 1;
 
     public GameObject state_Control;
 
@@ -21,6 +26,9 @@
 
     private float time_Offset;
     private float time_Offset_Reward;
+
+    // Game overs counted since the last game-over ad was actually shown.
+    private int gameOvers_Since_Ad;
 
     private bool reward_Shown;
 
@@ -56,16 +64,25 @@
         if (!show_GameOver_Ad)
             return;
 
+        // Every call is one game over. It counts even while the cool-down is still running, so
+        // game overs during the cool-down are not lost.
+        gameOvers_Since_Ad++;
+
         // ad_Pause_Time is in minutes; e.g. 2 means 120 s of real time since the last ad shown.
         if (Time.realtimeSinceStartup - time_Offset < ad_Pause_Time * 60.0f)
+            return;
+
+        // With gameOver_Ad_Interval 3, the third game over since the last ad is the first that
+        // may show one.
+        if (!GameOverCountReached())
             return;
 
         ShowVideoAd();
     }
 
     /// <summary>
-    /// Prefers a video ad and falls back to an interstitial, and restarts the clock only when one
-    /// was shown. The cool-down is not checked here.
+    /// Prefers a video ad and falls back to an interstitial, and restarts the clock and the
+    /// game-over count only when one was shown. Neither the cool-down nor the count is checked here.
     /// </summary>
     public void ShowVideoAd()
     {
@@ -75,13 +92,28 @@
         if (HZVideoAd.IsAvailable())
         {
             HZVideoAd.Show();
-            time_Offset = Time.realtimeSinceStartup;
+            MarkGameOverAdShown();
         }
         else if (HZInterstitialAd.IsAvailable())
         {
             HZInterstitialAd.Show();
-            time_Offset = Time.realtimeSinceStartup;
+            MarkGameOverAdShown();
         }
+    }
+
+    private bool GameOverCountReached()
+    {
+        // An interval of 1 or less puts no limit on the count.
+        if (gameOver_Ad_Interval <= 1)
+            return true;
+
+        return gameOvers_Since_Ad >= gameOver_Ad_Interval;
+    }
+
+    private void MarkGameOverAdShown()
+    {
+        time_Offset = Time.realtimeSinceStartup;
+        gameOvers_Since_Ad = 0;
     }
 
     public void FetchAds()
